Energy particles can overfill the player's impulse bar and stack the recharge sound. A particle only stops giving energy when Impulso equals MaxImpulso exactly. Once Impulso passes the maximum, every later particle keeps delivering its full EnergiaGanable. When a burst of particles reaches the player in the same frame, the recharge sound plays once per particle, because the guard meant to stop repeats never fires.

The wanted behaviour has three parts. A particle gives only the energy that still fits. Particles stop once the bar is at or over the maximum. A burst that arrives together is heard once.

Today each particle starts its Update by checking `PlayerController.instance.Impulso==PlayerController.instance.MaxImpulso`. If the two are exactly equal, the particle destroys itself. Otherwise it moves toward the player, and on reaching the player it sends Imbestida with the full EnergiaGanable. Apart from leaving the screen or Destructor being called, the only way a particle stops short is that exact match. Nothing caps what a particle hands over relative to the room left in the bar.

That equality is fragile. Suppose Imbestida adds the amount without clamping, which is probably the case, since the particle never limits what it sends. Then Impulso can jump past MaxImpulso in one delivery. From then on the equality never holds again, so every following particle is treated as if the bar had room. Take MaxImpulso 1000, Impulso 950, EnergiaGanable 100, and three particles that all arrive in one frame. The first pushes Impulso to 1050. The second checks 1050==1000, gets false, and delivers again, reaching 1150. The third reaches 1250. Even if Imbestida does clamp, the particle still has no reason to send more than what fits. A check of "at or above" describes the intent far better than "exactly at".

The sound has a separate flaw. The `Variable` flag is an instance field, and it is false whenever a particle first arrives. The particle is then destroyed in the same block. So the flag can never suppress a second play: a fresh particle always has it false. When a burst is emitted together at roughly the same distance, several particles land in the same frame. Each one calls `CanvasScript.instance.SonidoRegarga()`, and the sound stacks on itself. The flag was evidently meant to prevent exactly that. To work, it has to be shared across particles, not held per instance.

For energy, I compute the remaining room once, in a small private helper that returns MaxImpulso minus Impulso. Both the early-out and the arrival use it. The early-out becomes "room is zero or less", which covers both the exactly-full case and the over-full case. On arrival the particle sends `Mathf.Min(EnergiaGanable, room)` instead of the raw value. Two ordering facts make this safe. SendMessage runs Imbestida synchronously. Each particle's Update runs its check and its delivery back to back. So when several particles land in one frame, a later one sees the Impulso that the earlier one already raised (assuming Imbestida raises it, as it probably does). Either it gets only the leftover, or it is caught by the early-out. In the example above, the first particle now sends 50 and brings Impulso to 1000. The second sees room 0 and destroys itself without giving anything. The third does the same.

I could have clamped after delivery or left it to the player. But the particle is the one deciding whether to fly and what to give, and the header comment already says it is destroyed without giving energy when the bar is full. Keeping the decision here means the "full" rule and the amount delivered come from the same number. The value passed through SendMessage stays a float, so Imbestida receives the same type as before. When there is enough room, it receives exactly EnergiaGanable, as it does today. A particle configured with EnergiaGanable 60 and a bar with 200 of room still delivers 60. Only with less than 60 of room does it deliver less.

For the sound, I add a private static field holding the frame in which the recharge sound last played, starting at -1. On arrival the sound plays only if `Variable` is still false and that stored frame differs from `Time.frameCount`, and then the field is updated. I keep `Variable` in the condition and keep setting it. It is public and serialized, so a prefab could have it ticked in the inspector to mute the sound, and that must keep working. Using the frame count rather than a boolean means the static never needs resetting. A burst in one frame is heard once, and a particle arriving on any later frame is heard normally. `Time.frameCount` only grows, so scene reloads do not confuse it.

Both fixes serve one purpose: a particle's arrival should reflect what the bar can actually take and be signalled once. The header comment currently says the particle sends Imbestida with EnergiaGanable and is destroyed when Impulso is "already at MaxImpulso". That becomes false, so I rewrite it to mention the cap, the at-or-above rule and the once-per-frame sound. The comment about exact position equality and MoveTowards stays true, since the movement is untouched.

Edge cases. If room is exactly zero, the early-out handles it, so the arrival never sends zero energy. If room is negative, the early-out also handles it. Inside the arrival block, room is therefore always positive: the check ran moments earlier in the same Update and nothing else ran in between.

A test should start Impulso near the maximum, say 950 of 1000, with EnergiaGanable 60. It should then assert that Impulso ends at 1000, not 1010, and that a second particle arriving afterwards gives nothing. A second case should put two particles on the player in one frame and assert that the recharge sound fires once. A third should confirm that with ample room the full 60 is still delivered.

@@ -1,8 +1,9 @@
 /*
  * Energy particle that flies toward the player at velocidad units per second; on arrival it sends
- * Imbestida with EnergiaGanable and plays the recharge sound. Its color depends on the character
- * chosen in the save state. It is destroyed without giving energy if the player's Impulso is
- * already at MaxImpulso or if it leaves the screen.
+ * Imbestida with EnergiaGanable, cut down to the room still left below MaxImpulso, and plays the
+ * recharge sound at most once per frame however many particles arrive together. Its color depends
+ * on the character chosen in the save state. It is destroyed without giving energy if the player's
+ * Impulso has already reached or passed MaxImpulso or if it leaves the screen.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private Vector3 posicionJugador;
 
     public bool Variable;
+    // Frame in which the recharge sound last played, shared by every particle so that a burst
+    // arriving in the same frame is heard once instead of once per particle.
+    private static int ultimoFrameSonido = -1;
     // Use this for initialization
     void Start()
     {
@@ -26,7 +30,9 @@
     void Update()
     {
         posicionJugador = player.transform.position;
-        if(PlayerController.instance.Impulso==PlayerController.instance.MaxImpulso)
+        // Impulso may stand above MaxImpulso, so an exact equality would let particles keep
+        // feeding a bar that is already over full.
+        if(EspacioImpulso() <= 0f)
         {
             Destroy(this.gameObject);
         }
@@ -38,10 +44,14 @@
             // step; for example, 0.1 units away with a step of 0.133 (8 units/s at 60 fps).
             if(this.transform.position==player.transform.position)
             {
-                player.SendMessage("Imbestida", EnergiaGanable);
-                if(Variable==false)
+                // Only what still fits is handed over. SendMessage runs Imbestida at once, so a
+                // particle arriving later in the same frame sees the raised Impulso.
+                float energia = Mathf.Min(EnergiaGanable, EspacioImpulso());
+                player.SendMessage("Imbestida", energia);
+                if(Variable==false && ultimoFrameSonido != Time.frameCount)
                 {
                     CanvasScript.instance.SonidoRegarga();
+                    ultimoFrameSonido = Time.frameCount;
                     Variable = true;
                 }
                 
@@ -71,6 +81,12 @@
         }
     }
 
+    // Room left in the impulse bar; zero or less once Impulso has reached or passed MaxImpulso.
+    float EspacioImpulso()
+    {
+        return PlayerController.instance.MaxImpulso - PlayerController.instance.Impulso;
+    }
+
     void OnBecameInvisible()
     {
         Destroy(this.gameObject);
